An accumulation cell has no answer for a method whose icon is unavailable. If the method names no atlas or sprite, or the atlas fails to load, the row keeps whatever icon it had, possibly that of the previous method. If the sprite is not in the atlas, that missing sprite is applied anyway.

Let designers choose, in the inspector, an optional substitute icon for all these cases. Cells without one should treat such methods as they do now. An icon load still pending from an earlier update must no longer affect a cell that has since been updated.

UpdateCell copies the atlas and sprite names from the method and starts a load only if both are non-empty. When either is empty there is no other branch, so methodSprite is simply left alone. On a fresh cell that means whatever the prefab has; on a cell updated a second time it means the previous method's icon next to the new method's label. LoyaltyTierStatusTab holds an array of these cells, so updating the same cell more than once is probably normal.

OnAssetLoaded has similar gaps. When the loaded object is null, or has no UIAtlas component, it logs an error and returns with the sprite untouched. When the atlas is fine, it assigns the atlas and the sprite name without asking whether the atlas contains that sprite, so a misspelled name goes straight onto methodSprite. The player sees a wrong or empty icon, and in that last case this method logs nothing.

I want a substitute the designer can set on the prefab, so I add a serialized atlas reference and a serialized sprite name beside methodSprite. They do not carry RequireField, because existing prefabs have no value for them and must stay valid. A direct atlas reference is better here than another name to load through AssetManager: a substitute that itself needs an asynchronous load could fail in the same way as the icon it replaces. Hiding methodSprite would avoid the stale picture, but it would leave a hole in the row and change every existing cell.

One helper, TryShowFallbackIcon, applies the substitute and returns whether it did. If the atlas is unset or the sprite name is empty it returns false and touches nothing. The no-name case and the two load failures can ignore the result, since leaving the sprite alone is what happens there today. The missing-sprite case needs the result: only when the substitute was shown do I log and return, otherwise the code falls through to the assignments it makes now. UIAtlas.GetSprite returns null for an unknown name, which is all the check requires.

Take a cell showing sprite "cash" that is updated with a method whose atlasName is empty. Under the present lines the condition is false, nothing loads, and "cash" stays. With a substitute sprite named "star" configured, the new else branch puts "star" on the cell; with none configured, "cash" stays as before. Now take a spriteName of "chpis" where the atlas only has "chips". Today "chpis" is assigned; with the substitute configured, "star" appears and the error names both the sprite and the atlas prefab.

The substitute makes late loads matter more. Suppose a cell starts a load for one method and is then updated with a method that has an atlas name but no sprite name. The substitute goes up, but the old callback would find a non-empty atlasName field, pass its checks, and could overwrite the substitute with an empty sprite name. A late failure could likewise replace a good icon that arrived first. So UpdateCell drops this cell's outstanding asset handlers before deciding what to load. RemoveRequestHandlersForObject takes only the requesting object, which suits this because the atlas is the only asset the cell should be waiting for. I still have to check that it only detaches handlers and does not release an atlas already on display.

The comment above the final assignments says a newer sprite name is applied when UpdateCell runs again mid-load. That stops being true, so it has to describe the new guarantee. I deliberately do not show the substitute while a load is in progress, because a refresh with the same method would then flicker from the right icon to the substitute and back.

A test should pin down the empty-name, null-object, missing-component and missing-sprite cases, each with and without a configured substitute, checking the resulting atlas and spriteName. It should also update a cell twice before the first load completes and confirm that only the second method decides the icon. A half-configured substitute, with an atlas but no sprite name, should behave like none at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one loyalty accumulation method as a row with a label, an icon loaded from an asset atlas
  * and an optional tooltip button. UpdateCell stores the method and starts an asynchronous atlas
- * load. ShowTooltip then requests a pooled LoyaltyTooltipController prefab, fills it from the
+ * load. An optional fallback icon replaces a method icon that is not named or cannot be shown.
+ * ShowTooltip then requests a pooled LoyaltyTooltipController prefab, fills it from the
  * stored method, and positions it a few frames later. While a tooltip is open its button stays
  * disabled, and deselecting the tooltip recycles it and enables the button again. OnDestroy
  * removes the pending asset and pool requests and the deselect subscription tied to this cell.
@@ -33,6 +34,16 @@
         [RequireField]
         private UISprite methodSprite;
 
+        /// <summary>
+        /// Optional icon for methods that name no icon or whose icon cannot be shown. It is used only
+        /// when both the atlas and the sprite name are set.
+        /// </summary>
+        [SerializeField]
+        private UIAtlas fallbackIconAtlas;
+
+        [SerializeField]
+        private string fallbackIconSpriteName;
+
         [SerializeField]
         [RequireField]
         private UIButton tooltipButton;
@@ -96,11 +107,18 @@
             accumulationMethodName.text = currentMethod.cellText;
             atlasName = currentMethod.atlasName;
             spriteName = currentMethod.spriteName;
+            // A load still pending for the previous method must not change the icon of this one.
+            BehaviorSingleton<AssetManager>.instance.RemoveRequestHandlersForObject(this);
+
             // Both names are needed: the atlas name drives the load, and the sprite name is read
             // from the field when the load completes in OnAssetLoaded.
             if (!string.IsNullOrEmpty(atlasName) && !string.IsNullOrEmpty(spriteName))
             {
                 BehaviorSingleton<AssetManager>.instance.Load<GameObject>(this, atlasName, OnAssetLoaded);
+            }
+            else
+            {
+                TryShowFallbackIcon();
             }
 
             // Reset first so a reused cell does not keep the button from a previous method. It is
@@ -185,6 +203,7 @@
             if (atlas == null)
             {
                 Log.instance.Error("LoyaltyAccumulationCellController.OnAssetLoaded: loaded gameobject is null");
+                TryShowFallbackIcon();
                 return;
             }
 
@@ -201,13 +220,36 @@
             if (loadedAtlas == null)
             {
                 Log.instance.Error("LoyaltyAccumulationCellController.OnAssetLoaded: could not find atlas component on prefab={0}", atlas.name);
-                return;
-            }
-
-            // spriteName is the field's current value, so if UpdateCell ran again before this load
-            // finished, the newer sprite name is applied.
+                TryShowFallbackIcon();
+                return;
+            }
+
+            // Without a configured fallback the named sprite is applied even if the atlas lacks it.
+            if (loadedAtlas.GetSprite(spriteName) == null && TryShowFallbackIcon())
+            {
+                Log.instance.Error("LoyaltyAccumulationCellController.OnAssetLoaded: could not find sprite={0} on prefab={1}", spriteName, atlas.name);
+                return;
+            }
+
+            // UpdateCell drops pending loads before it starts a new one, so the spriteName field
+            // belongs to the same method as this atlas.
             methodSprite.atlas = loadedAtlas;
             methodSprite.spriteName = spriteName;
         }
+
+        /// <summary>
+        /// Shows the fallback icon if one is configured; otherwise leaves the current icon alone.
+        /// </summary>
+        private bool TryShowFallbackIcon()
+        {
+            if (fallbackIconAtlas == null || string.IsNullOrEmpty(fallbackIconSpriteName))
+            {
+                return false;
+            }
+
+            methodSprite.atlas = fallbackIconAtlas;
+            methodSprite.spriteName = fallbackIconSpriteName;
+            return true;
+        }
     }
 }
